The seven Create methods of AeroSheetmetalManager each carry their own copy of the same steps: choose the feature Tag or Tag.Null, call a native factory, turn a nonzero status into an NXException, then wrap and cast the returned Tag. Only the factory and the builder type differ, so any correction to these steps has to be made seven times, and one missed copy would go unnoticed. Please have those steps written and documented in one place. The public methods, their results, their exceptions and their StartCall lines must stay exactly as they are for callers.

Each of the seven Create methods does the same work after its JAM.StartCall line. It declares a builder Tag and calls one native factory with the manager's Tag and the feature's Tag. It then checks the returned status, and finally passes the builder Tag to NXObjectManager.Get and casts the result. Between CreateFlangeBuilder and CreateJoggleBuilder, the only differences are the factory name, the parameter name and the builder type.

That repetition is the weakness. The null test, the status test and the cast are rules of the manager as a whole, but they exist as seven independent copies. If one copy drifted, for instance by losing its status check, it would still compile and would work as long as the native call succeeded. The comments show the same strain, because CreateJoggleBuilder and CreateUnformBuilder describe themselves as the "same sequence" and depend on the reader having read another method first.

I want the sequence to exist once, in a private method that takes the parts that vary. Those parts are the native factory, the feature and the builder type. The factory can be passed as a delegate, since every call has the same shape: two Tag arguments, an out Tag and an int status. The builder type becomes a type parameter, so each public method still returns its own concrete type without a cast of its own.

The delegate type, BuilderFactory, has to match the native declarations exactly, including the out parameter. All seven calls pass arguments of the same kinds and store the result in an int, so one delegate type covers them all. If one factory had a different signature, the method group conversion would fail at compile time, which is a better place to find out than at run time.

One alternative is to share only the final part, with a helper that receives the status and the builder Tag. That avoids the delegate, but each method would keep its own local variable, its own null test and its own factory call, so the null rule would still be repeated seven times. Another alternative is a single method that switches on the kind of builder. It would need a new set of kinds to maintain and would lose the static link between a factory and its builder type.

I deliberately leave JAM.StartCall where it is, as the first statement of each public method, with the same two strings. It belongs to the entry of the public call, and the shared method is only about what follows it. Keeping it there also means that the order is unchanged: StartCall runs before any Tag is read and before any native code is reached.

The order inside the factory call matters as well. Today the manager's Tag is evaluated first, and the feature's Tag, or Tag.Null, second. I keep both expressions inline in the argument list of the shared call instead of computing the feature Tag beforehand. If reading either Tag throws, the same exception therefore appears first, as it does now.

The cast needs some care in generic code. The compiler does not generally allow a direct cast from an arbitrary class type to an unrelated type parameter, and I prefer not to tie the constraint to a particular base class. Assigning the result of NXObjectManager.Get to an object variable and casting that to TBuilder is always legal. With the class constraint, a null wrapper still comes back as null, and a wrapper of another type still throws InvalidCastException, just as the present casts do.

Take CreateJoggleBuilder(null) as a first example. Under the present lines the factory receives the manager's Tag and Tag.Null. If the status is 0, the caller gets the wrapper for the returned Tag, cast to AeroJoggleBuilder. Under the new lines CreateJoggleBuilder passes null on to CreateBuilder, which sends the same two Tags to the same factory and returns the same wrapper as an AeroJoggleBuilder.

For a failing call, suppose the unform factory returns status 5. Today CreateUnformBuilder throws the exception made by NXException.Create(5), and NXObjectManager.Get is never called. In the new code the test stands in CreateBuilder, before the call to Get, so the same NXException.Create(5) is thrown and no wrapper is requested. The only difference is one more frame in the stack trace, and no caller should rely on that.

Callers do not need to change. FeatureCollection keeps a private aeroSheetmetalManager field and exposes an AeroSheetmetalManager property of this type, and neither depends on how the Create methods work inside. The public method names, parameter types, parameter names and return types all stay the same, and both the delegate and the generic method are private.

The cost is one small delegate object per Create call. Next to a native call that creates a builder, that is negligible, so I see no reason to keep the delegates in static fields. Doing so would add seven more declarations to keep in step, which works against the purpose of the change.

Some comments have to follow the code. The description at the top says that each Create method performs the whole sequence itself, and that stops being literally true, so it should say which steps stay in the public method and which ones move. The details about Tag.Null and InvalidCastException, which now sit on CreateFlangeBuilder, and the one about the status, which now sits on CreateUnformBuilder, belong on the shared method. The flange, joggle, unform and flat pattern summaries can then name their own factory and builder and refer to CreateBuilder for the rest.

Because nothing visible should change, a test has to pin down the present behaviour for all seven methods. For each one it should check that a null feature yields the declared builder type, that an existing feature of the matching kind does so too, and that a failing native status surfaces as an NXException. The mistake most likely to slip in is pairing a factory with the wrong builder type, since the compiler cannot see that. Calling every method once and checking the type of its result would catch it, though such a test probably needs a live session with the native library loaded.

@@ -1,9 +1,10 @@
 /*
  * Creates the aero sheet metal feature builders on behalf of a FeatureCollection. Each Create
- * method opens a call with JAM.StartCall and the two strings. It then passes the owner's Tag and
- * the given feature's Tag, or Tag.Null when the feature is null, to one native factory, and throws
+ * method opens a call with JAM.StartCall and the two strings, then hands its native factory, the
+ * given feature and its builder type to CreateBuilder. That shared method passes the owner's Tag
+ * and the feature's Tag, or Tag.Null when the feature is null, to the factory, and throws
  * NXException on a nonzero status. Finally it wraps the returned builder Tag with
- * NXObjectManager.Get and casts it to that method's builder type. The only state is the owning
+ * NXObjectManager.Get and casts it to the requested builder type. The only state is the owning
  * collection, whose Tag every factory call sends.
  */
 namespace NXOpen.Features.SheetMetal
@@ -76,46 +77,58 @@
         }
 
         /// <summary>
-        /// A null feature sends Tag.Null and a non-null one sends its Tag. The returned Tag is
-        /// wrapped and cast to AeroFlangeBuilder, so a wrapper of another type would throw
-        /// InvalidCastException.
+        /// The signature shared by all the native factories. It lets CreateBuilder call whichever
+        /// factory a Create method hands to it.
+        /// </summary>
+        private delegate int BuilderFactory(NXOpen.Tag part, NXOpen.Tag feature, out NXOpen.Tag builder);
+
+        /// <summary>
+        /// Runs one native factory and returns the wrapper of the builder it creates. Every Create
+        /// method goes through here after its own JAM.StartCall.
+        /// A null feature sends Tag.Null and a non-null one sends its Tag. A nonzero status throws
+        /// NXException before any wrapper is requested. The returned Tag is wrapped and cast to
+        /// TBuilder, so a wrapper of another type would throw InvalidCastException.
+        /// </summary>
+        private TBuilder CreateBuilder<TBuilder>(BuilderFactory factory, NXOpen.Features.Feature feature)
+            where TBuilder : class
+        {
+            NXOpen.Tag builder;
+            int __eretcode__ = factory(Tag, feature == null ? Tag.Null : feature.Tag, out builder);
+            if (__eretcode__ != 0)
+                throw NXException.Create(__eretcode__);
+            // A type parameter can only be reached by a cast from object here.
+            object wrapper = NXOpen.Utilities.NXObjectManager.Get(builder);
+            return (TBuilder)wrapper;
+        }
+
+        /// <summary>
+        /// Creates an AeroFlangeBuilder with create_flange_builder. CreateBuilder describes how the
+        /// feature, the status and the returned Tag are handled.
         /// </summary>
         public NXOpen.Features.SheetMetal.AeroFlangeBuilder CreateFlangeBuilder(NXOpen.Features.Feature aerosmFlange)
         {
             NXOpen.Utilities.JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
-            NXOpen.Tag builder;
-            int __eretcode__ = JA_AERO_MANAGER_create_flange_builder(Tag, aerosmFlange == null ? Tag.Null : aerosmFlange.Tag, out builder);
-            if (__eretcode__ != 0)
-                throw NXException.Create(__eretcode__);
-            return (NXOpen.Features.SheetMetal.AeroFlangeBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            return CreateBuilder<NXOpen.Features.SheetMetal.AeroFlangeBuilder>(JA_AERO_MANAGER_create_flange_builder, aerosmFlange);
         }
 
         /// <summary>
-        /// Same sequence as CreateFlangeBuilder, using create_joggle_builder and a cast to
-        /// AeroJoggleBuilder.
+        /// Creates an AeroJoggleBuilder with create_joggle_builder, following the rules of
+        /// CreateBuilder.
         /// </summary>
         public NXOpen.Features.SheetMetal.AeroJoggleBuilder CreateJoggleBuilder(NXOpen.Features.Feature aerosmJoggle)
         {
             NXOpen.Utilities.JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
-            NXOpen.Tag builder;
-            int __eretcode__ = JA_AERO_MANAGER_create_joggle_builder(Tag, aerosmJoggle == null ? Tag.Null : aerosmJoggle.Tag, out builder);
-            if (__eretcode__ != 0)
-                throw NXException.Create(__eretcode__);
-            return (NXOpen.Features.SheetMetal.AeroJoggleBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            return CreateBuilder<NXOpen.Features.SheetMetal.AeroJoggleBuilder>(JA_AERO_MANAGER_create_joggle_builder, aerosmJoggle);
         }
 
         /// <summary>
-        /// Same sequence, using create_unform_builder. A failed status throws before any wrapper is
-        /// requested.
+        /// Creates an AeroUnformBuilder with create_unform_builder, following the rules of
+        /// CreateBuilder.
         /// </summary>
         public NXOpen.Features.SheetMetal.AeroUnformBuilder CreateUnformBuilder(NXOpen.Features.Feature aerosmUnform)
         {
             NXOpen.Utilities.JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
-            NXOpen.Tag builder;
-            int __eretcode__ = JA_AERO_MANAGER_create_unform_builder(Tag, aerosmUnform == null ? Tag.Null : aerosmUnform.Tag, out builder);
-            if (__eretcode__ != 0)
-                throw NXException.Create(__eretcode__);
-            return (NXOpen.Features.SheetMetal.AeroUnformBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            return CreateBuilder<NXOpen.Features.SheetMetal.AeroUnformBuilder>(JA_AERO_MANAGER_create_unform_builder, aerosmUnform);
         }
 
         /// <summary>
@@ -125,11 +138,7 @@
         public NXOpen.Features.SheetMetal.AeroReformBuilder CreateReformBuilder(NXOpen.Features.Feature aerosmReform)
         {
             NXOpen.Utilities.JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
-            NXOpen.Tag builder;
-            int __eretcode__ = JA_AERO_MANAGER_create_reform_builder(Tag, aerosmReform == null ? Tag.Null : aerosmReform.Tag, out builder);
-            if (__eretcode__ != 0)
-                throw NXException.Create(__eretcode__);
-            return (NXOpen.Features.SheetMetal.AeroReformBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            return CreateBuilder<NXOpen.Features.SheetMetal.AeroReformBuilder>(JA_AERO_MANAGER_create_reform_builder, aerosmReform);
         }
 
         /// <summary>
@@ -139,11 +148,7 @@
         public NXOpen.Features.SheetMetal.FlatSolidBuilder CreateFlatSolidBuilder(NXOpen.Features.Feature aerosmUnform)
         {
             NXOpen.Utilities.JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
-            NXOpen.Tag builder;
-            int __eretcode__ = JA_AERO_MANAGER_create_flat_solid_builder(Tag, aerosmUnform == null ? Tag.Null : aerosmUnform.Tag, out builder);
-            if (__eretcode__ != 0)
-                throw NXException.Create(__eretcode__);
-            return (NXOpen.Features.SheetMetal.FlatSolidBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            return CreateBuilder<NXOpen.Features.SheetMetal.FlatSolidBuilder>(JA_AERO_MANAGER_create_flat_solid_builder, aerosmUnform);
         }
 
         /// <summary>
@@ -153,25 +158,17 @@
         public NXOpen.Features.SheetMetal.AeroLighteningCutoutBuilder CreateAeroLighteningCutoutBuilder(NXOpen.Features.Feature aeroLighteningCutout)
         {
             NXOpen.Utilities.JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
-            NXOpen.Tag builder;
-            int __eretcode__ = JA_AERO_MANAGER_create_aero_lightening_cutout_builder(Tag, aeroLighteningCutout == null ? Tag.Null : aeroLighteningCutout.Tag, out builder);
-            if (__eretcode__ != 0)
-                throw NXException.Create(__eretcode__);
-            return (NXOpen.Features.SheetMetal.AeroLighteningCutoutBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            return CreateBuilder<NXOpen.Features.SheetMetal.AeroLighteningCutoutBuilder>(JA_AERO_MANAGER_create_aero_lightening_cutout_builder, aeroLighteningCutout);
         }
 
         /// <summary>
-        /// Same sequence as the other factories, ending in a cast to FlatPatternBuilder that throws
-        /// if the wrapper has another type.
+        /// Creates a FlatPatternBuilder with create_flat_pattern_builder, following the rules of
+        /// CreateBuilder.
         /// </summary>
         public NXOpen.Features.SheetMetal.FlatPatternBuilder CreateFlatPatternBuilder(NXOpen.Features.Feature aerosmUnform)
         {
             NXOpen.Utilities.JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
-            NXOpen.Tag builder;
-            int __eretcode__ = JA_AERO_MANAGER_create_flat_pattern_builder(Tag, aerosmUnform == null ? Tag.Null : aerosmUnform.Tag, out builder);
-            if (__eretcode__ != 0)
-                throw NXException.Create(__eretcode__);
-            return (NXOpen.Features.SheetMetal.FlatPatternBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            return CreateBuilder<NXOpen.Features.SheetMetal.FlatPatternBuilder>(JA_AERO_MANAGER_create_flat_pattern_builder, aerosmUnform);
         }
     }
 }
